A polyline layer lets callers give each line a stacking number, but it has no way to say "put this line in front of the rest" or "put it behind the rest". Callers have to read every other line's number and work out a suitable one themselves, both for existing lines and for a line they have just added.

Let callers raise or lower a line relative to the others in its layer, and add a new line already in front. Other lines must keep their numbers, a line already in place should be left alone, and existing calls must behave as they do now.

SetZIndex takes a position and a number, stores that number on the entry's Opacity and passes the same number to SetPolylineZIndex. It is an absolute setter and looks at no other entry. That is right for a caller who manages a numbering scheme, but it does not answer the commoner wish, which is that this line should be drawn over the others, for instance because the user has just picked it.

To get that today, a caller has to walk the collection, read every stacking number, leave out the line being moved, find the largest and add one. Each caller writes this again, and it is easy to get slightly wrong: including the line itself makes its number climb on every call, and reusing the largest number instead of exceeding it produces a tie. The collection already holds all the numbers, so the comparison belongs here.

I want two operations on an existing line, BringToFront and SendToBack, plus AddToFront for a line that should start on top. All three are defined relative to the other lines in the same collection. Lines in other layers are out of reach of Entries, so I make no promise about them, and the doc comments say that the comparison is within the layer.

The rule for the front is strict: the line's number must be greater than every other number. I don't treat a tie as being in front, because the order among equal numbers is then decided by the map and not by this collection. Ties are also the ordinary case: the layer can push one z-index to all of its lines in a loop, after which every entry is equal and a non-strict check would wrongly conclude that there is nothing to do.

Take three lines numbered 0, 0 and 0. At present SetZIndex(1, 0) leaves the tie as it is, and the caller has to know that 1 is the number to ask for. With the new method, BringToFront(1) finds 0 as the highest among the other two, sees that 0 is not greater than 0, and stores 1. The numbers become 0, 1, 0. A second BringToFront(1) compares 1 with 0 and returns without calling the helper, so repeated clicks on the same line neither inflate its number nor cause another call to the map.

For the other direction, take 3, 7 and 5. SendToBack(1) finds 3 as the lowest among the others and stores 2, giving 3, 2, 5. If the lowest is 0, the result is -1. SetZIndex applies no range check, so a negative number goes through it like any other. I expect the map to accept negative stacking values for lines, but that is worth confirming on a real map.

One alternative is to renumber the whole collection so that the values stay compact, say 0 to Count - 1. I reject it because it would overwrite numbers that callers chose deliberately and would call the helper once per line. Changing only the moved line costs one helper call at most and leaves the rest untouched. Another alternative is to reorder Entries itself, but position is how every line is addressed here, so moving entries about would silently redirect the indexes that callers hold.

When a move is needed, both methods go through SetZIndex instead of writing Opacity and calling SetPolylineZIndex themselves. That keeps the store and the helper call together in one place. It means EnsureInitialized runs twice on that path. I still call it at the top of each new method, because the existing setters check before touching an entry and the path that changes nothing would otherwise skip the check. The second call should be harmless, since setters are already called one after another in loops.

The scan for the lowest and highest of the other lines is shared, so it goes into one private method that returns both and reports whether there is any other line at all. With a single line there is nothing to compare against and the methods leave its number alone. I prefer a boolean result to letting the starting extremes stand in for "none", since int.MinValue and int.MaxValue are legal stacking numbers and would make that reading ambiguous.

A bad index has to fail as it does elsewhere, with the List indexer's ArgumentOutOfRangeException. The scan skips the given index and would quietly accept one that matches no entry, so both methods read the line's own number from Entries before scanning. BringToFront(3) on three lines therefore throws before anything is compared or stored, and so does any index on an empty collection.

The limits of int need a decision. If another line already sits at int.MaxValue, adding one would wrap round in an unchecked build and send the line to the very back, the opposite of the request. I use checked arithmetic so that this becomes an OverflowException, and the same at int.MinValue for SendToBack. Sharing the limit would be quieter but would leave a tie and a broken promise. The addition happens before SetZIndex is called, so a failed move leaves the stored number as it was.

AddToFront builds on the existing Add and then brings the last entry forward. That relies on the add helper appending the entry to Entries before it returns, which fits how the extensions work: they add to the list directly. I don't need to know what number a fresh entry starts with, because BringToFront compares whatever is there. If the others stand at 4 and 9 and the new line starts at 0, it ends at 10. I offer the same two shapes as Add, one taking the layer's settings and one with an explicit mode and settings, so that a caller who highlights a new line is not pushed back to doing it in two steps. Should the limit be hit here, the line has already been added and only the raise fails; the doc comment says so.

The existing Add and SetZIndex keep their signatures and bodies, so the layer's loops go on doing exactly what they do. One consequence deserves attention: a layer-wide z-index assignment flattens any earlier raising or lowering. That follows from what such an assignment means, and I don't try to remember relative order across it. A short remark on SetZIndex points readers to the relative methods, and the header comment gains a sentence about them so that its account of which members go to the helpers stays complete.

Tests should pin the tie case, the repeated call that makes no helper call, a single line keeping its number, and an invalid index throwing for both directions. They should also check that the other entries' numbers are unchanged after a move, that AddToFront leaves the new line strictly above the rest, and that the two int limits raise OverflowException with the stored number intact.

@@ -5,7 +5,9 @@
  * this collection, the index and the value to a PolylineCollectionExtensions helper, which acts on
  * the layer. Each getter returns the stored flag or number straight from the entry. Any index must
  * be from 0 to Count - 1, or the List indexer throws ArgumentOutOfRangeException. Adding, path
- * changes and both removals are handed to the helpers whole.
+ * changes and both removals are handed to the helpers whole. BringToFront and SendToBack compare a
+ * line's z-index with those of the other entries and go through SetZIndex only when the line has to
+ * move; AddToFront is an Add followed by BringToFront on the new last entry.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -80,6 +82,13 @@
             => this.Add(polyline, DisplayModeOption.Normal, this.Layer.DisplaySettings, this.Layer.HighlightDisplaySettings);
 
         /// <summary>
+        /// 新增線條並置於圖層最上層 (with the layer's display settings, in normal mode)
+        /// </summary>
+        /// <param name="polyline">線條物件</param>
+        public void AddToFront(Polyline polyline)
+            => this.AddToFront(polyline, DisplayModeOption.Normal, this.Layer.DisplaySettings, this.Layer.HighlightDisplaySettings);
+
+        /// <summary>
         /// 新增線條
         /// </summary>
         /// <param name="polyline">線條物件</param>
@@ -99,6 +108,21 @@
             PolylineCollectionExtensions.AddPolyline(this, vmPolyline);
         }
 
+        /// <summary>
+        /// 新增線條並置於圖層最上層
+        /// </summary>
+        /// <param name="polyline">線條物件</param>
+        /// <param name="displayMode">顯示模式</param>
+        /// <param name="displaySettings">顯示模式選項狀態</param>
+        /// <param name="highlightDisplaySettings">亮標模式選項狀態</param>
+        /// <exception cref="System.OverflowException">其他線條的顯示階層已達上限 (the line has been added, but not raised)</exception>
+        public void AddToFront(Polyline polyline, DisplayModeOption displayMode, PolylineDisplaySettings displaySettings, PolylineDisplaySettings highlightDisplaySettings)
+        {
+            this.Add(polyline, displayMode, displaySettings, highlightDisplaySettings);
+            // The helper appends the new entry, so it is the last one.
+            this.BringToFront(this.Entries.Count - 1);
+        }
+
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, PolylineDisplaySettings displaySettings)
         {
             this.Layer.Context.EnsureInitialized();
@@ -246,6 +270,10 @@
         /// </summary>
         /// <param name="polylineIndex">線條索引</param>
         /// <param name="zIndex">顯示階層數值</param>
+        /// <remarks>
+        /// The number is stored as given, without a look at the other lines; use
+        /// <see cref="BringToFront"/> or <see cref="SendToBack"/> to place a line relative to them.
+        /// </remarks>
         public void SetZIndex(int polylineIndex, int zIndex)
         {
             this.Layer.Context.EnsureInitialized();
@@ -257,6 +285,37 @@
         }
 
         /// <summary>
+        /// 將指定索引線條移至同圖層其他線條之上
+        /// </summary>
+        /// <param name="polylineIndex">線條索引</param>
+        /// <exception cref="System.OverflowException">其他線條的顯示階層已達上限</exception>
+        public void BringToFront(int polylineIndex)
+        {
+            this.Layer.Context.EnsureInitialized();
+            // Read first, so that a bad index throws here as it does in the other members.
+            int zIndex = this.Entries[polylineIndex].Opacity;
+            // A tie does not count as being in front; only a strictly higher line is left alone.
+            if (!this.TryGetOtherZIndexRange(polylineIndex, out _, out int highest) || zIndex > highest)
+                return;
+            this.SetZIndex(polylineIndex, checked(highest + 1));
+        }
+
+        /// <summary>
+        /// 將指定索引線條移至同圖層其他線條之下
+        /// </summary>
+        /// <param name="polylineIndex">線條索引</param>
+        /// <exception cref="System.OverflowException">其他線條的顯示階層已達下限</exception>
+        public void SendToBack(int polylineIndex)
+        {
+            this.Layer.Context.EnsureInitialized();
+            int zIndex = this.Entries[polylineIndex].Opacity;
+            // As in BringToFront, a tie is not enough; the line must be strictly lower.
+            if (!this.TryGetOtherZIndexRange(polylineIndex, out int lowest, out _) || zIndex < lowest)
+                return;
+            this.SetZIndex(polylineIndex, checked(lowest - 1));
+        }
+
+        /// <summary>
         /// 取得指定索引線條是否可被滑鼠拖曳
         /// </summary>
         /// <param name="index">索引</param>
@@ -299,5 +358,30 @@
             this.Entries[polylineIndex].Enabled = editable;
             PolylineCollectionExtensions.SetPolylineDoubleClickable(this, polylineIndex, editable);
         }
+
+        /// <summary>
+        /// 取得指定索引以外線條的最低與最高顯示階層
+        /// </summary>
+        /// <param name="index">要排除的線條索引</param>
+        /// <param name="lowest">其他線條的最低顯示階層</param>
+        /// <param name="highest">其他線條的最高顯示階層</param>
+        /// <returns>是否有其他線條</returns>
+        private bool TryGetOtherZIndexRange(int index, out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+            for (int i = 0; i < this.Entries.Count; i++)
+            {
+                if (i == index)
+                    continue;
+                int zIndex = this.Entries[i].Opacity;
+                if (zIndex < lowest)
+                    lowest = zIndex;
+                if (zIndex > highest)
+                    highest = zIndex;
+            }
+            // With a single line the two values above mean nothing, so the caller is told.
+            return this.Entries.Count > 1;
+        }
     }
 }
